Stopping Bluetooth discovery and starting it again shortly afterwards can leave it dead. The factory believes it is discovering, but no pass runs, and further starts are ignored until someone stops it first. Two starts arriving together can also set two discovery threads going. In addition, a device whose name is being read when discovery stops is still put on the reported list after the stop. Starting after a stop should always leave exactly one discovery running, and a device not yet recorded when discovery stops should be left for a later pass to report.

The factory keeps its running state in two places: the _discovering flag and the _discoveryThread reference. StartDiscovery reads and writes both without holding _lock. StopDiscovery clears the flag under _lock, but that lock protects nothing as long as the other readers and writers ignore it. The discovery thread reads the flag bare as well, once in its while condition and once per device. So the lock on the stopping side looks like coordination, yet no two parties actually agree on anything through it.

The worst result is a lost restart. When StartDiscovery finds the flag down, it raises it and then asks whether the old thread is still alive. If so, it counts on that thread noticing the raised flag and carrying on. That holds while the thread is inside an inquiry. It fails once the thread has already evaluated its while condition as false, because the thread is then on its way out but can still answer true to IsAlive. Nothing reads the flag again, and the thread ends.

Take the sequence with values. Discovery is on, StopDiscovery sets _discovering to false, and the thread tests the condition, gets false and leaves the loop. Before it has fully ended, StartDiscovery runs: the flag is false, so it becomes true, _discoveryThread is not null and IsAlive is true, so no thread is created. A moment later the thread is gone and the flag is still true. A further StartDiscovery sees true and does nothing. Only a stop followed by another start gets out of it.

The cause is that deciding to end and being seen to have ended are separate moments. IsAlive reports the second, while StartDiscovery needs to know the first. No rearrangement inside StartDiscovery alone can fix that, since the thread's decision is made elsewhere. The decision and its announcement have to happen in one step, and a start must be unable to fall between them.

I therefore have the thread ask a small method, ContinueOrRelease, whether to run another pass. Under _lock it either sees the flag up and returns true, or sees it down, sets _discoveryThread to null and returns false. StartDiscovery does its whole check under the same lock. In the sequence above, if the thread gets the lock first, the start finds null and creates a new thread. If the start gets it first, the flag is true again by the time the thread asks, so the same thread goes on. Either order ends with one discovery running.

The old thread may still be technically alive for an instant when its replacement begins. That is harmless: after the method returns false the loop is over, so the old thread never calls DiscoverDevices on the client again. The two cannot run inquiries side by side.

I consider joining the old thread from StartDiscovery or StopDiscovery and decide against it. DiscoverDevices blocks until a full inquiry completes, so a join would make the caller wait that long, and a caller on a user interface thread would probably freeze. Joining would also deadlock if the call came from the discovery thread itself. Always starting a fresh thread is no better, because a stopped thread can still be in the middle of an inquiry on the same client, and it would see the raised flag and go on alongside the new one.

Holding the lock across the start check also closes the simpler race of two callers starting at once. Today both can read the flag as false and both can go on to create a thread. With the lock, the second caller finds the flag already true and returns. I keep the IsAlive test next to the null test: a thread that ended without passing through ContinueOrRelease leaves its reference behind, and a later stop and start should still be able to replace it. The lock is never held during an inquiry, so neither starting nor stopping has to wait for one.

The other weakness is in the handling of a single device. The flag is checked before device.DeviceName is read, and then not again before the name is looked up in _discovered. Suppose a device named Unit-7 passes the first check and StopDiscovery returns while its name is being read or matched. Today the thread takes the lock, finds Unit-7 is not in the list, sets isNew to true and treats it as a new find, even though the caller has been told that discovery has stopped.

With a second look at the flag inside that same lock, the thread breaks out instead and Unit-7 stays out of the list. This position matters. Had I checked after the name was recorded, the device would have been marked as reported without being reported, and later passes would skip it. Checking before the lookup means a later discovery still sees it as new. The early check before the name is read stays worthwhile, since it avoids reading names for results nobody wants, but it now takes the lock too, so every read of the flag follows one rule.

One narrow window remains on purpose. If the name is recorded first and the stop comes just after, the report can still arrive once StopDiscovery has returned. Closing it would mean raising the event while holding the lock, and a handler that waits on another thread calling into the factory could then hang. I state that limit in the comment on StopDiscovery. The comments on the inquiry call and at the head of the class also need rewording, because they describe a flag that is merely toggled and a lock that covers only the list.

A test probably needs a way to stand in for the Bluetooth client, which still has to be checked. Given that, it should pin three things: that repeated quick stops and starts always end with inquiry passes still happening, that simultaneous starts never produce two inquiries at once, and that a device whose name is being read during a stop is not reported then but is reported after the next start. The restart case depends on timing, so it should hold the inquiry at a controlled point and not rely on sleeps.

@@ -1,10 +1,12 @@
 /*
  * Discovers classic Bluetooth devices on a background thread and reports each one once by name.
  * Each report carries a serial string holding the address, service UUID and name keys that
- * BluetoothStream reads back when Create builds a stream. Start and stop only toggle a shared
- * flag, which the thread checks between inquiry passes and between devices, and a lock guards the
- * list of names already reported. Removing a name reports it as gone and lets a later pass report
- * it again.
+ * BluetoothStream reads back when Create builds a stream. One lock guards the list of names
+ * already reported, the discovering flag and the reference to the discovery thread. Start and
+ * stop toggle the flag. The thread checks it between inquiry passes, between devices and again
+ * before it records a name, and gives up its reference in the same step in which it decides to
+ * end, so a start either keeps the running thread going or begins a new one. Removing a name
+ * reports it as gone and lets a later pass report it again.
  */
 using InTheHand.Net.Sockets;
 using Gardezo.Platform.ProtoMan;
@@ -39,11 +41,17 @@
 
     public override void StartDiscovery()
     {
-        if (!_discovering)
+        lock (_lock)
         {
+            if (_discovering)
+            {
+                return;
+            }
             _discovering = true;
-            // If a stopped thread is still finishing its inquiry, setting the flag again lets that
-            // thread continue instead of starting a second thread.
+            // A stopped thread clears _discoveryThread in the same locked step in which it decides
+            // to end. A live thread still held here has not made that decision, so setting the
+            // flag again keeps it going and no second thread is needed. A thread that died without
+            // reaching that step is replaced.
             if (_discoveryThread == null || !_discoveryThread.IsAlive)
             {
                 _discoveryThread = new Thread(DiscoverDevices);
@@ -57,16 +65,20 @@
 
     private void DiscoverDevices()
     {
-        while (_discovering)
+        while (ContinueOrRelease())
         {
-            // Each call runs a full inquiry and blocks until it completes, so StopDiscovery takes
-            // effect only after the current pass or at the next device in its results.
+            // Each call runs a full inquiry and blocks until it completes, so a stop during the
+            // inquiry is noticed only at the first device in its results, or before the next pass
+            // if there are none.
             var discovered = _bluetoothClient.DiscoverDevices();
             foreach (var device in discovered)
             {
-                if (!_discovering)
+                lock (_lock)
                 {
-                    break;
+                    if (!_discovering)
+                    {
+                        break;
+                    }
                 }
                 var name = device.DeviceName;
                 // A null or empty pattern accepts every device name.
@@ -75,6 +87,12 @@
                     bool isNew;
                     lock (_lock)
                     {
+                        // Discovery may have been stopped while the name was read and matched.
+                        // Leaving before the name is recorded lets a later pass report the device.
+                        if (!_discovering)
+                        {
+                            break;
+                        }
                         // Devices are deduplicated by name, so a second device whose name was
                         // already reported is not reported.
                         isNew = !_discovered.Contains(name);
@@ -95,12 +113,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns without waiting for a running inquiry. No further device is recorded until discovery
+    /// is started again, but a device recorded just before the stop may still be reported.
+    /// </summary>
     public override void StopDiscovery()
     {
             lock (_lock)
             {
                 _discovering = false;
             }
+    }
+
+    /// <summary>
+    /// Called by the discovery thread before each pass. Returns true if another pass should run.
+    /// Otherwise gives up the thread's place in _discoveryThread and returns false, after which the
+    /// thread must end without using the client again.
+    /// </summary>
+    private bool ContinueOrRelease()
+    {
+        lock (_lock)
+        {
+            if (_discovering)
+            {
+                return true;
+            }
+            // Cleared under the same lock as the check, so StartDiscovery cannot mistake a thread
+            // that is about to end for one that will carry on.
+            _discoveryThread = null;
+            return false;
+        }
     }
 
     public override bool RemoveDiscoveredDevice(ConnectionParameters parameters)
